Every summon is placed exactly one unit to its owner's right, so an owner with two or more summons has them standing inside one another, and the spot is used even when it hangs over a drop. Summons placed beside their owner should each get a free spot of their own, on ground about level with the owner when there is any. The first still goes to the right when that spot is suitable. A summon should keep its spot while following, and the spot should become free once it is removed. Summons created at a given position stay as they are.

The owner branch of SetupPositionFromSpawn works out a summon's position as the owner's position plus the owner's right vector. Nothing in that expression depends on how many summons the owner already has, so every summon made while the owner stands still gets the same point. The models and trigger boxes then coincide, and on screen two summons look like one.

Take an owner at (10, 0, 4) with zero yaw, on flat ground at height 0. Today the first summon goes to (11, 0, 4), and so do the second and the third. What I want is (11, 0, 4) for the first, (9, 0, 4) for the second and (10, 0, 3) for the third: right, left, then behind. The first result stays where it is now, which matters because one summon per owner is probably the common case.

The second weakness of the fixed point is that nobody asks what lies under it. UpdateGravity casts a ray from 5 above the unit, 20 long, so it accepts ground as far as 15 below. If the owner stands at height 0 beside a ledge and the ground to its right is at -12, the summon ends up twelve units down. With the new rule the right-hand spot is passed over, because 12 is more than the allowed 1.5, and the left-hand one is taken if it is level.

The file already has a natural home for this. The m_otherLocalPos dictionary holds places in a unit's local space, keyed by follower, and its comment says followPos turns them back into world points. If a summon's spot is recorded there on the owner, the summon spawns at it and followPos gives the same spot back later, turning with the owner. Without a record, a summon falls back to its site, as the summary of followPos says, and summons of one owner probably share a site value, so they would bunch up again on the first walk.

A plain counter on the owner would be simpler: the nth summon takes the nth spot. But it goes wrong as soon as summons leave in a different order from the one they arrived in. With three summons and the first one gone, a counter either leaves a hole for good or hands out a spot that is still in use. Comparing candidates with the places that are actually kept avoids both, and it also respects line-up places recorded through SetOtherLocalPosition on the same unit.

Testing for overlapping colliders with physics is another option, but I decide against it. It would see units that are only walking past, so a summon's spot would depend on momentary traffic, and it says nothing about where the summon should stand later. Recorded places are stable. The price is that two neighbouring owners can still choose spots that meet between them, since each owner knows only its own followers. I accept that limit, because the problem at hand is one owner stacking its own summons.

For the candidates I use eight offsets on a unit grid instead of points on a circle. Six points at radius 1 are also one unit apart, but boxes one unit wide and deep would overlap at the diagonals, whereas grid neighbours only touch. The spot straight ahead comes last so that a summon does not stand in the owner's way. When the eight are used up, the same offsets are tried at twice and three times the distance, which gives 24 spots.

The overlap test calls a candidate taken when it is less than one unit away from a kept place on both local x and local z. The offsets are whole numbers, so neighbouring candidates differ by exactly 1 and pass the strict comparison. A line-up place at an odd value such as (1.5, 0, 0) blocks both (1, 0, 0) and (2, 0, 0), which is what I want.

Level ground is a preference and not a requirement. An owner that hovers, or a scene with no ground at all, would otherwise have nowhere to put a summon. So the search remembers the first spot that is free but not level and uses it when no level one turns up. In a scene without ground the first summon therefore still goes to the right. If all 24 spots are kept, the summon shares the right-hand one, which is no worse than today.

The ground ray has to be usable for a point where no unit stands yet, so I move it out of UpdateGravity into a small helper that reports a height. The ray's start, length and layer do not change, and UpdateGravity still writes the position only when ground is found. Sharing the helper also means the level check and the later snap to the ground agree about what counts as ground.

Freeing a spot needs two paths. DestroyMe must give it back at once, because Unity's Destroy only takes effect at the end of the frame, and a skill that replaces a summon in a single frame would otherwise find the old spot still taken. A unit's object can also be destroyed without DestroyMe, so the owner clears entries whose key compares equal to null before it picks. A dead summon that has not been removed keeps its spot, which is the safe choice if it can be revived.

Summons with no_spawn set are given their position, and the summary of SetupPositionFromSpawn already promises that such a unit keeps it. They should not use up a spot they never stand on, so they take none and keep following as they do now. MeteorShower calls the base Setup, so if it has an owner and no given position it will take part in this as well; its placement still has to be checked, though it gets the right-hand spot whenever that is free and level.

One small difference is scale. The present sum ignores the owner's scale, while TransformPoint applies it. For an owner at scale 1 the two are equal, and I prefer TransformPoint because followPos probably uses the same conversion, so the spawn point and the follow point cannot drift apart. Summons that follow will also now stand at their one-unit spot instead of their site distance, and that is the intended result.

Tests should pin down the positions above: three summons on flat ground give right, left and behind, and with the owner turned by 90 degrees the same pattern turns with it. Removing the first summon and making another in the same frame must give the right-hand spot again. A drop on the right must send the first summon to the left, and no ground anywhere must leave it on the right. A summon with a given position must stay there and leave the right-hand spot free for the next one.

@@ -6,7 +6,8 @@
  * skills, buffs, recovery, gravity, the current state and the life bar. Locking a target goes
  * through the select-target helper, which holds a forced target that automatic locks cannot
  * replace. SetDamage shows a hit and passes it to Damage, and DestroyMe removes the unit's mark,
- * bar and object.
+ * bar and object. A summon takes a free place beside its owner, follows at that place and gives
+ * it back in DestroyMe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,48 @@
     public bool isDraged;
 
     /// <summary>
-    /// Places set by SetOtherLocalPosition, in this unit's local space and keyed by the follower.
-    /// followPos turns them back into world points. Nothing here removes an entry.
+    /// Places kept for followers, in this unit's local space and keyed by the follower: those set
+    /// by SetOtherLocalPosition and those taken by this unit's summons. followPos turns them back
+    /// into world points. A summon's entry goes in its DestroyMe, and entries of destroyed units
+    /// go when the next summon picks a place.
     /// </summary>
     private Dictionary<BattlePlayer, Vector3> m_otherLocalPos = new Dictionary<BattlePlayer, Vector3>();
+
+    /// <summary>
+    /// Two places closer than this on both local axes overlap. It is the width of the trigger box.
+    /// </summary>
+    private const float SummonPlaceGap = 1f;
+
+    /// <summary>
+    /// How often the offsets below are tried, each time one step further out.
+    /// </summary>
+    private const int SummonPlaceRings = 3;
+
+    /// <summary>
+    /// Ground further than this above or below the owner does not count as level with it.
+    /// </summary>
+    private const float SummonPlaceStep = 1.5f;
+
+    /// <summary>
+    /// Offsets from the owner in the order they are tried: right, left, behind, the corners, and
+    /// straight ahead last, where a summon would stand in the way.
+    /// </summary>
+    private static readonly Vector3[] s_summonOffsets = new Vector3[]
+    {
+        new Vector3(1f, 0f, 0f),
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(1f, 0f, -1f),
+        new Vector3(-1f, 0f, -1f),
+        new Vector3(1f, 0f, 1f),
+        new Vector3(-1f, 0f, 1f),
+        new Vector3(0f, 0f, 1f)
+    };
+
+    /// <summary>
+    /// The owner that keeps a place for this summon, or null when it has taken none.
+    /// </summary>
+    private BattlePlayer m_placeOwner;
 
     /// <summary>
     /// The shared parent of every unit made by Create. It is made on first use, and made again if
@@ -102,8 +141,8 @@
     }
 
     /// <summary>
-    /// Heroes stand at their site around the zone's start point, summons by their owner, enemies
-    /// and our buildings at their spawn point; a unit given a position keeps it.
+    /// Heroes stand at their site around the zone's start point, summons at a free place by their
+    /// owner, enemies and our buildings at their spawn point; a unit given a position keeps it.
     /// </summary>
     protected virtual void SetupPositionFromSpawn()
     {
@@ -115,9 +154,13 @@
         {
             BattlePlayer owner = runtimeData.owner;
             mSpawn = owner.spawn;
-            // A summon stands one unit to its owner's right and faces the same way.
-            pos = owner.get_transform.position + owner.get_transform.right;
+            // A summon faces the same way as its owner and stands at a place of its own beside it.
+            // One with a given position (no_spawn) takes no place.
             euler = owner.get_transform.eulerAngles;
+            if (!runtimeData.no_spawn)
+            {
+                pos = owner.TakeSummonPlace(this);
+            }
         }
         else if (side == WhichSide.Self && runtimeData.get_ai_type() != EnemyAIType.OurBuilding)
         {
@@ -279,15 +322,30 @@
             return;
         }
         Vector3 pos = get_transform.position;
+        float height;
+        // With no ground found the position is left unchanged.
+        if (TryGetGroundHeight(pos, out height))
+        {
+            pos.y = height;
+            get_transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Height of the ground at pos. False, with the height of pos itself, when there is none.
+    /// </summary>
+    private static bool TryGetGroundHeight(Vector3 pos, out float height)
+    {
+        height = pos.y;
         RaycastHit hit;
-        // The ray starts 5 above the unit and is 20 long, so ground from 5 above to 15 below is
-        // found. For a unit at y=10 it checks from 15 down to -5. With no hit the position is left
-        // unchanged.
-        if (Physics.Raycast(new Ray(pos + Vector3.up * 5f, Vector3.down), out hit, 20f, GenericHelper.GetLayerMask("ground")))
-        {
-            pos.y = hit.point.y;
-            get_transform.position = pos;
-        }
+        // The ray starts 5 above pos and is 20 long, so ground from 5 above to 15 below is found.
+        // For y=10 it checks from 15 down to -5.
+        if (!Physics.Raycast(new Ray(pos + Vector3.up * 5f, Vector3.down), out hit, 20f, GenericHelper.GetLayerMask("ground")))
+        {
+            return false;
+        }
+        height = hit.point.y;
+        return true;
     }
 
     public void CrossFadeAnimation(string aniName)
@@ -416,7 +474,76 @@
     }
 
     /// <summary>
-    /// Where a follower of this unit stands: its recorded place in the line-up, else its site.
+    /// Keeps a free place beside this unit for the summon and returns it as a world point.
+    /// </summary>
+    private Vector3 TakeSummonPlace(BattlePlayer summon)
+    {
+        // Units destroyed without DestroyMe still have entries, which would block their places.
+        List<BattlePlayer> gone = new List<BattlePlayer>();
+        foreach (BattlePlayer follower in m_otherLocalPos.Keys)
+        {
+            if (follower == null)
+            {
+                gone.Add(follower);
+            }
+        }
+        foreach (BattlePlayer follower in gone)
+        {
+            m_otherLocalPos.Remove(follower);
+        }
+        Vector3 place = PickSummonPlace();
+        m_otherLocalPos[summon] = place;
+        summon.m_placeOwner = this;
+        return get_transform.TransformPoint(place);
+    }
+
+    /// <summary>
+    /// The first free place on level ground, else the first free place, else the one on the right.
+    /// </summary>
+    private Vector3 PickSummonPlace()
+    {
+        Vector3 fallback = s_summonOffsets[0];
+        bool hasFallback = false;
+        for (int ring = 1; ring <= SummonPlaceRings; ring++)
+        {
+            foreach (Vector3 offset in s_summonOffsets)
+            {
+                Vector3 place = offset * ring;
+                if (IsPlaceKept(place))
+                {
+                    continue;
+                }
+                Vector3 point = get_transform.TransformPoint(place);
+                float height;
+                if (TryGetGroundHeight(point, out height) && Mathf.Abs(height - point.y) <= SummonPlaceStep)
+                {
+                    return place;
+                }
+                if (!hasFallback)
+                {
+                    fallback = place;
+                    hasFallback = true;
+                }
+            }
+        }
+        return fallback;
+    }
+
+    private bool IsPlaceKept(Vector3 place)
+    {
+        foreach (Vector3 kept in m_otherLocalPos.Values)
+        {
+            if (Mathf.Abs(kept.x - place.x) < SummonPlaceGap && Mathf.Abs(kept.z - place.z) < SummonPlaceGap)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Where a follower of this unit stands: its recorded place (in the line-up, or beside this
+    /// unit for a summon), else its site.
     /// </summary>
     public Vector3 followPos(BattlePlayer follower, float dist)
     {
@@ -624,6 +751,12 @@
     public void DestroyMe(bool showFx = true)
     {
         StopMovement();
+        if (m_placeOwner != null)
+        {
+            // Given back at once, since the object itself lives on until the end of the frame.
+            m_placeOwner.m_otherLocalPos.Remove(this);
+            m_placeOwner = null;
+        }
         if (LockEffectObj != null)
         {
             // The bar is a child of the UI panel, not of this unit, so it must be destroyed on its
